Reminders that fall in the disallowed hours are pushed to the following morning one at a time, with no regard to what else is due then. A player who leaves late in the evening can get several at once, even in the same minute, mostly interchangeable come-back texts. We want a come-back reminder that had to be moved to go out only if no other reminder is due within two hours of it. Lives reminders must always win over it. Reminders already inside the allowed hours keep their times and are all still sent.

Each reminder is handled alone today. ScheduleNotificationAfter takes a delay, asks IsAllowedTime whether the target hour is acceptable, and if not either returns or adds whatever GetAllowedDeltaTime says. It then goes straight on towards sending. Nothing remembers what an earlier call in the same pass decided, so nothing can notice that two reminders have ended up next to each other.

The shift itself makes that likely. Its comment gives the rule: before the window it adds lower - hour + 1 hours, and at or after the upper limit it adds the rest of the day plus lower + 1, keeping the minutes. Every reminder from one night is therefore squeezed into a single hour of the next morning, however far apart the original times were.

Take limits of 9 and 21, as in that comment, and come-back entries of 60 and 180 minutes. A player first launches at 22:15 and leaves at 22:25, so 600 seconds have passed. The delays are 3000 and 10200 seconds, which means 23:15 and 01:15. The first gains eleven hours and the second nine, so both become 42600 seconds, which is 10:15. The present lines pass both on, and the player gets two come-back messages in the same minute.

It gets worse when lives are missing. If the refill is due 5400 seconds after leaving, that is 23:55, which moves to 10:55. The player now gets three notifications within forty minutes, and only the one about lives carries any news. The come-back texts are picked at random from a small set of terms, so one of them does the job of two.

The simplest idea is to keep a list of times already used and refuse anything too close. That isn't quite right, because the order of calls would decide who wins. The minute entries are handled before the day entries, so a night reminder moved to 10:15 would block a day entry properly due at 11:40. The reminder that sits at its intended time should stay, and the displaced one should give way. I can only decide that once every time in the pass is known.

So I split the work into planning and sending. The planning methods put a delay and a message term into a list. SendPlannedNotifications first accepts everything that holds its place, then goes through the moved come-back reminders in planning order and accepts each one only if HasRoomFor finds nothing accepted within kMovedComeBackGap. The survivors then go to ScheduleNotificationAfter, which no longer has to think about hours at all.

The old boolean forgetAboutAbortedPush can express two outcomes, and there are now three. Unlimited-lives warnings are dropped when they land in disallowed hours, because a late expiry warning is useless. The refill reminder is moved and always sent. Come-back reminders are moved only when there is room. A small enum, DisallowedTimeRule, states this at each call more clearly than a second boolean would.

With the new lines, the first example plans two entries of 42600 seconds, both marked needsRoom. The first is accepted, provided nothing else is near. The second is zero seconds away from it and is left out, so one message arrives at 10:15. With the refill reminder at 45000 seconds also planned, both come-back entries are 2400 seconds from it, under the 7200-second gap, and only the lives message goes out at 10:55.

Daytime must not change. If a player leaves at 14:00 with come-back entries due at 14:30 and 15:30, both are within the allowed hours, neither is marked needsRoom, and both are sent although they are only an hour apart. That spacing comes from the configured offsets, and I don't want the gap to overrule it. The gap applies only when at least one side is a come-back reminder displaced from the night.

I also considered pushing a clashing reminder further along until it finds a free slot. That would keep the count but drift messages into the afternoon, where they could meet others or leave the window again, and each step would need another check. Dropping costs little: every pause or quit cancels what was scheduled and plans again, so an entry still ahead gets another chance then.

Two hours is a judgement. Moved reminders from the same night always share one clock hour, so even a one-hour gap would separate them from each other. The extra hour is there for neighbours at their natural time in late morning, such as a moved 10:15 beside an 11:40 entry, which are 5100 seconds apart. The comparison is strict, so a reminder exactly 7200 seconds away is still accepted.

Delays can only be compared if they start from the same instant. At present the come-back method, IsAllowedTime and GetAllowedDeltaTime each read DateTime.Now for themselves. I take the time once in ScheduleRegularNotifications and pass it down, so the whole plan shares one origin. This also means the hour check and the shift can no longer straddle an hour boundary and disagree.

Failure behaves a little differently. Everything still runs inside the same try, so an exception is logged and does not escape. But if planning throws, nothing has been sent yet, whereas today an earlier reminder may already have gone out. Planning only reads game data, constants and the refill time from RemoteConfig, picks random come-back terms and does arithmetic, and I leave the text lookups to the sending step, so this is probably rare. Outside this class I know only of the start scene adding the component to an object, which needs no change.

Tests should pin down the night pair collapsing to one, the refill reminder surviving beside moved come-back entries, a moved entry yielding to a day entry planned after it, and a difference of exactly 7200 seconds being accepted. They should also check that close daytime entries are all sent and that an unlimited-lives warning dropped at night takes up no room. The planning methods already accept the current time as an argument, which should make such cases easier to write, though the sending side probably needs a stand-in for the platform call.

@@ -2,13 +2,15 @@
  * Schedules and clears local notifications around the app's pause, resume and quit events, keeping
  * the notification id counter in the saved game data. Every pause, resume or quit first cancels
  * ids from the stored counter down to zero and resets the counter. Going to the background or
- * quitting then schedules reminders for lives refilling or unlimited lives expiring, plus
- * come-back reminders. Each notification is moved out of the disallowed hours, sent with the
- * current counter as its id, and the counter is incremented and saved so a later clear can cancel
- * it.
+ * quitting then plans reminders for lives refilling or unlimited lives expiring, plus come-back
+ * reminders. A reminder in the disallowed hours is dropped or moved out of them, and a moved
+ * come-back reminder is kept only if no other reminder is close to it. Each remaining one is sent
+ * with the current counter as its id, and the counter is incremented and saved so a later clear
+ * can cancel it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LocalNotificationsManager: FlurryAnalyticsWrapper.MonoSingleton<LocalNotificationsManager>
 {
@@ -17,6 +19,23 @@
 	/// Term keys from which each come-back reminder picks its text at random.
 	/// </summary>
 	public static readonly string[] kComeBackMsgTerms = new string[]{"Push_Reminder_var1", "Push_Reminder_var2", "Push_Reminder_var3", "Push_Reminder_var4", "Push_Reminder_var5"};
+
+	/// <summary>
+	/// Least number of seconds between a come-back reminder moved out of the disallowed hours and
+	/// any other reminder.
+	/// </summary>
+	private const double kMovedComeBackGap = 2 * 60 * 60;
+
+	// What happens to a reminder whose time falls in the disallowed hours.
+	private enum DisallowedTimeRule { Drop, Move, MoveIfRoom }
+
+	private class PlannedNotification
+	{
+		public double delay;
+		public string messageTerm;
+		// Set for a moved come-back reminder, which is sent only if no other reminder is close.
+		public bool needsRoom;
+	}
 
 	private bool justStarted;
 	private System.Random generator;
@@ -57,55 +76,55 @@
 	{
 		try {
 			// Unlimited lives take priority over the refill reminder, and the refill reminder is
-			// scheduled only while lives are below the maximum. Come-back reminders are added in
+			// planned only while lives are below the maximum. Come-back reminders are added in
 			// every case. Exceptions are logged so they never escape the pause or quit callback.
+			// All delays count from the same moment, so they can be compared before sending.
+			var now = DateTime.Now;
+			var planned = new List<PlannedNotification>();
 			if (GameData.Get().PlayerLives.IsUserHasUnlimitedLives) {
-				SheduleUnlimLivesNotifications();
+				PlanUnlimLivesNotifications(planned, now);
 			} else if (GameData.Get().PlayerLives.LivesCount < Constants.kMaximumConstantLivesCount) {
-					ScheduleNotificationAfter(GetLifeRefillDelay(), Loc.Get("ELEMENTIX"), Loc.Get("LIVES_RESTORED"), false);
+				PlanNotification(planned, now, GetLifeRefillDelay(), "LIVES_RESTORED", DisallowedTimeRule.Move);
 			} 
-			SheduleComeBackNotifications();
+			PlanComeBackNotifications(planned, now);
+			SendPlannedNotifications(planned);
 		} catch (Exception e) {
 			Debug.LogWarning("ScheduleRegularNotifications failed due: " + e);
 		}
 	}
 
-	private void SheduleUnlimLivesNotifications()
-	{
-		// Schedules one reminder per threshold, fired that many seconds before expiry, and skips
+	private void PlanUnlimLivesNotifications(List<PlannedNotification> planned, DateTime now)
+	{
+		// Plans one reminder per threshold, fired that many seconds before expiry, and skips
 		// thresholds already passed. For example, 3600 s left and a threshold of 600 give a
-		// notification in 3000 s. These calls pass true, so a reminder falling in disallowed hours
-		// is dropped rather than moved.
+		// notification in 3000 s. A reminder falling in disallowed hours is dropped rather than
+		// moved.
 		for (int i = 0; i < Constants.kPushUnlimLivesTimeLeft.Length; ++i) {
 			if (GameData.Get().PlayerLives.TimeUnlimitedLivesLeft > Constants.kPushUnlimLivesTimeLeft[i]) {
-				ScheduleNotificationAfter(
+				PlanNotification(planned, now,
 					GameData.Get().PlayerLives.TimeUnlimitedLivesLeft - Constants.kPushUnlimLivesTimeLeft[i], 
-					Loc.Get("ELEMENTIX"), Loc.Get("UNLIM_LIVES_EXPIRES_IN"), true);
+					"UNLIM_LIVES_EXPIRES_IN", DisallowedTimeRule.Drop);
 			} 
 		}
 	}
 
-	void SheduleComeBackNotifications()
-	{
-		var now = DateTime.Now;
+	private void PlanComeBackNotifications(List<PlannedNotification> planned, DateTime now)
+	{
+		double sinceFirstLaunch = (now - GameData.Get().firstLaunchDate).TotalSeconds;
 		for (int i = 0; i < Constants.kComeBackMinutes.Length; ++i) {
 			// Offsets are counted from the first launch, not from now. For example, a 30-minute
 			// entry with 10 minutes since first launch gives a delay of 1800 and a notification in
 			// 1800 - 600 = 1200 s. Entries already in the past are skipped, and the day loop below
 			// works the same way.
 			int delay = Constants.kComeBackMinutes[i] * 60;
-			if ((now - GameData.Get().firstLaunchDate).TotalSeconds < delay) {
-				ScheduleNotificationAfter(
-					delay - (now - GameData.Get().firstLaunchDate).TotalSeconds,
-					Loc.Get("ELEMENTIX"), Loc.Get(GetRandomComeBackMsg()), false);
+			if (sinceFirstLaunch < delay) {
+				PlanNotification(planned, now, delay - sinceFirstLaunch, GetRandomComeBackMsg(), DisallowedTimeRule.MoveIfRoom);
 			}
 		}
 		for (int i = 0; i < Constants.kComeBackDays.Length; ++i) {
 			int delay = Constants.kComeBackDays[i] * 24 * 60 * 60;
-			if ((now - GameData.Get().firstLaunchDate).TotalSeconds < delay) {
-				ScheduleNotificationAfter(
-					delay - (now - GameData.Get().firstLaunchDate).TotalSeconds, 
-					Loc.Get("ELEMENTIX"), Loc.Get(GetRandomComeBackMsg()), false);
+			if (sinceFirstLaunch < delay) {
+				PlanNotification(planned, now, delay - sinceFirstLaunch, GetRandomComeBackMsg(), DisallowedTimeRule.MoveIfRoom);
 			}
 		}
 		
@@ -119,14 +138,44 @@
 		return randomTerm;
 	}
 	
-	void ScheduleNotificationAfter(double seconds, string header, string message, bool forgetAboutAbortedPush)
+	private void PlanNotification(List<PlannedNotification> planned, DateTime now, double seconds, string messageTerm, DisallowedTimeRule rule)
 	{
 		// A time outside the allowed hours is either dropped or pushed forward into the window by
-		// GetAllowedDeltaTime.
-		if (!IsAllowedTime(seconds)) {
-			if (forgetAboutAbortedPush) return;
-			seconds += GetAllowedDeltaTime(seconds);
-		}
+		// GetAllowedDeltaTime, as the rule says.
+		bool needsRoom = false;
+		if (!IsAllowedTime(now, seconds)) {
+			if (rule == DisallowedTimeRule.Drop) return;
+			seconds += GetAllowedDeltaTime(now, seconds);
+			needsRoom = rule == DisallowedTimeRule.MoveIfRoom;
+		}
+		planned.Add(new PlannedNotification { delay = seconds, messageTerm = messageTerm, needsRoom = needsRoom });
+	}
+
+	private void SendPlannedNotifications(List<PlannedNotification> planned)
+	{
+		// Reminders that hold their place are accepted first, so a moved come-back reminder gives
+		// way to them even if it was planned earlier.
+		var accepted = planned.FindAll(notification => !notification.needsRoom);
+		foreach (var candidate in planned) {
+			if (candidate.needsRoom && HasRoomFor(candidate, accepted)) {
+				accepted.Add(candidate);
+			}
+		}
+		foreach (var notification in accepted) {
+			ScheduleNotificationAfter(notification.delay, Loc.Get("ELEMENTIX"), Loc.Get(notification.messageTerm));
+		}
+	}
+
+	private bool HasRoomFor(PlannedNotification candidate, List<PlannedNotification> accepted)
+	{
+		foreach (var other in accepted) {
+			if (Math.Abs(candidate.delay - other.delay) < kMovedComeBackGap) return false;
+		}
+		return true;
+	}
+
+	void ScheduleNotificationAfter(double seconds, string header, string message)
+	{
 		Debug.LogWarning(header + " " + message + " " + DateTime.Now.AddSeconds(seconds));
 		if (string.IsNullOrEmpty(header)) {
 			Debug.LogWarning(header + " is null or empty! No notifications will be sent."); return;
@@ -166,16 +215,16 @@
 		return RemoteConfig.Instance.LifeRefillTime * (Constants.kMaximumConstantLivesCount - GameData.Get().PlayerLives.LivesCount);
 	}
 
-	private bool IsAllowedTime(double delay)
-	{
-		var dateTime = DateTime.Now.AddSeconds(delay);
+	private bool IsAllowedTime(DateTime now, double delay)
+	{
+		var dateTime = now.AddSeconds(delay);
 		// Allowed when the target hour falls in [lower limit, upper limit).
 		return dateTime.Hour >= Constants.kPushLowerHourLimit && dateTime.Hour < Constants.kPushHigherHourLimit;
 	}
 	
-	private double GetAllowedDeltaTime(double delay)
-	{
-		var dateTime = DateTime.Now.AddSeconds(delay);
+	private double GetAllowedDeltaTime(DateTime now, double delay)
+	{
+		var dateTime = now.AddSeconds(delay);
 		// Before the window, this adds lower - hour + 1 hours. At or after the upper limit, it
 		// adds hoursInDay - hour + lower + 1. For example, with limits 9 and 21 and a 24-hour day,
 		// 07:30 moves to 10:30 and 22:15 moves to 10:15 the next day. Minutes are kept.
